Nearly every write to the analytics database is spelled out by hand: open a DatabaseContext on DBPath, change one set, save, close the context. This happens about ten times, in the login and logout paths, the token refresh, event queuing, the send loop's outcome branches and the result poll. Some of these write in several committed steps. Because the sequence is copied each time, it is easy to miss a save or fold steps together by accident.

I want one shared way to apply a sequence of saved steps. Behaviour must not change. Every step must still commit before the next one starts, and callers must see the same results and errors.

Every public method, and the background loop, does its own database work. Reads differ from place to place, but the writes all have the same shape. A using block opens a new DatabaseContext on DBPath. One DbSet call tracks an add, remove, range remove or update. SaveChangesAsync is awaited, and the context is disposed. A few places repeat the change-then-save pair two or three times inside one context. OnLoggedIn does this to clear the tokens and then add the new one. The success branch of SendAnalyticsThread does it three times: the EventsSent row, then the SendEventResult, then the removal of the analytic. The retry-exceeded branch does it twice.

Much of this repetition is nesting rather than logic. The success branch sits five blocks deep inside SendAnalyticsThread, and its one meaningful statement per step is buried under a using header, braces and a save line. The comments in that code describe step-wise commits ("Saved in three steps", "The removal is committed before the new token is added"). The reader has to check that each change really has its own save right after it. A later edit that dropped one of those saves would silently merge two commits, and nothing in the structure would flag it.

I want one private async helper that takes a params array of Action<DatabaseContext> steps. It opens a single context on DBPath, runs each step, awaits SaveChangesAsync after every step, and disposes the context. This matches the current pattern exactly. One context per call site is kept. Each step commits before the next runs. If a step or its save throws, the exception leaves the helper, and the context is disposed by the using block just as before. Every caller already has a try/catch around these writes, so errors and their messages reach the same handlers.

I also considered a simpler helper that applies one change and saves once. Call sites with several steps would then open a context per step. That would probably work in practice, but it is not what the code does today. OnLoggedIn and the send loop deliberately reuse one context for their sequence. Taking a list of steps keeps that and still makes the single-step case a one-liner.

I also considered applying all steps and saving once at the end. That is rejected, because it changes meaning. The success branch documents that a failure after the EventsSent save leaves the sent row in place while the analytic stays queued. A single save would make the three writes atomic. That could be a reasonable change, but it is a behaviour change, not a refactor, and the comments and retry reasoning in the loop depend on the current step-wise commits.

The steps stay synchronous Actions rather than async delegates. Every change inside them is only change tracking: Add, Remove, RemoveRange or Update on a DbSet. Only the save is asynchronous, so the helper awaits that itself. Expression lambdas such as db => db.Tokens.Add(token) convert to Action even though Add returns an entry, so call sites stay short.

The call sites line up as follows. OnLoggedIn gets two steps, the range removal of all tokens and then the add of the new token. Its user creation becomes a single Users.Add step. OnLogOut keeps two separate calls, one for the token clear and one inside the deleteUserHistory condition for EventsSent, as it has two separate contexts today. IsUserTokenValid's update of the refreshed token and LogAnaltyicAsync's queuing of the analytic each become one step. In the send loop, the success branch builds the EventSent first and then passes three steps. The 401/403 branch passes the token removal. The retry-exceeded branch passes the result add and the analytic removal. The retry-update branch passes the Update. GetSendEventResultsAsync passes its RemoveRange of the rows it just read.

In the success branch, building the EventSent moves out of the using block, ahead of the write. Its fields still come from analytic.PokkiId, analytic.ClientId and token.PartnerUserId, so the row is the same. The lambdas capture sent, result, analytic and token. These are locals of the current loop pass and do not change before the awaited call finishes, so the captured values match what the inline code used.

Naming needs one check. The lambdas use db as their parameter, which is the same name the removed using blocks declared. In SendAnalyticsThread, OnLoggedIn, OnLogOut and IsUserTokenValid every using-declared db on the write paths disappears, so nothing is shadowed. GetSendEventResultsAsync keeps its reading using block with a local db. That block is a sibling scope of the if block that holds the lambda, so the names do not clash.

Here is the main example, the normal success path. A queued analytic with PokkiId "abc" gets a 200 reply with SentOK true. Today one context saves an EventsSent row with PelralinId "abc", then saves the SendEventResult, then saves the removal of the analytic, and the delay becomes DELAY_SEND_NEXT_EVENT. With the helper, the same context gets the same three changes, each followed by its own SaveChangesAsync, in the same order, and the delay assignment after the call is unchanged. If the third save throws, both versions leave the EventsSent and result rows committed. The analytic stays queued, and the inner catch logs "SendAnalyticsThread error, ..." as before.

Another example is OnLogOut(true) with a stored token and a partner reply that is not TOKEN_ERROR. Today the tokens are cleared in one context and the EventsSent rows in a second one. Under the helper this is two calls, in that order, under the same condition. The result tuple is still built from the partner's bOK and error.

The class summary still holds: every method opens its own short-lived DatabaseContext on DBPath and nothing is shared across calls or threads, because the helper creates and disposes its context per call. The comments at the call sites that describe commit ordering stay where they are. They stay true, since the helper saves after each step. I only drop the "remove any existing recrods" banners that labelled the using blocks, because the step lambdas already say what they remove.

For tests, the existing cases should pass unchanged: login, queuing an event, NeedToSendAnalytic and the send loop draining the queue. Worth pinning down is that after the loop sends an event successfully, NeedToSendAnalytic for that id returns false, GetSendEventResultsAsync returns one result and IsAnalyticsQueueEmpty reports true, which shows all three steps were applied. Another useful case is that logging in twice leaves exactly one token row and one User row, which shows the clear-then-add sequence in OnLoggedIn still works against a single context.

@@ -299,6 +299,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens one short-lived DatabaseContext on DBPath and applies the steps in order, saving
+        /// after each one. Every step is committed before the next runs, so when a later step
+        /// fails the earlier ones stay saved and the exception reaches the caller.
+        /// </summary>
+        private async Task SaveInStepsAsync(params Action<DatabaseContext>[] steps)
+        {
+            using (var db = new DatabaseContext(DBPath))
+            {
+                foreach (Action<DatabaseContext> step in steps)
+                {
+                    step(db);
+                    await db.SaveChangesAsync();
+                }
+            }
+        }
+
         #region Analytic Manager API
 
 
@@ -326,19 +343,12 @@
 
                 if ( bOK && (token!=null)) 
                 {
-                    // remove any existing recrods
-                    using (var db = new DatabaseContext(DBPath))
-                    {                        
-                        // Removes tokens of every client id, not only the current one, so the new
-                        // token is the only row left. The removal is committed before the new
-                        // token is added.
-                        db.Tokens.RemoveRange(db.Tokens);
-                        await db.SaveChangesAsync();
-
-                        // replace
-                        db.Tokens.Add(token);
-                        await db.SaveChangesAsync();
-                    }
+                    // Removes tokens of every client id, not only the current one, so the new
+                    // token is the only row left. The removal is committed before the new
+                    // token is added.
+                    await SaveInStepsAsync(
+                        db => db.Tokens.RemoveRange(db.Tokens),
+                        db => db.Tokens.Add(token));
 
                     if (bOK)
                     {
@@ -353,11 +363,7 @@
                             user.PartnerName = PartnerName;
                             user.PartnerClientId = token.PartnerUserId;
 
-                            using (var db = new DatabaseContext(DBPath))
-                            {
-                                db.Users.Add(user);
-                                await db.SaveChangesAsync();
-                            }
+                            await SaveInStepsAsync(db => db.Users.Add(user));
                         }
                     }
                 }
@@ -411,24 +417,14 @@
                         }
                     }
                     
-                    // remove any existing recrods
-                    using (var db = new DatabaseContext(DBPath))
-                    {
-                        // Local tokens are removed whatever the partner returned, so the user is
-                        // logged out locally even when bOK is false.
-                        db.Tokens.RemoveRange(db.Tokens);
-                        await db.SaveChangesAsync();
-                    }
+                    // Local tokens are removed whatever the partner returned, so the user is
+                    // logged out locally even when bOK is false.
+                    await SaveInStepsAsync(db => db.Tokens.RemoveRange(db.Tokens));
                     if (deleteUserHistory)
                     {
-                        // remove any existing recrods
-                        using (var db = new DatabaseContext(DBPath))
-                        {
-                            // Clears the sent log for all clients, so NeedToSendAnalytic reports
-                            // true again for ids that were already sent.
-                            db.EventsSent.RemoveRange(db.EventsSent);
-                            await db.SaveChangesAsync();
-                        }
+                        // Clears the sent log for all clients, so NeedToSendAnalytic reports
+                        // true again for ids that were already sent.
+                        await SaveInStepsAsync(db => db.EventsSent.RemoveRange(db.EventsSent));
                     }                    
                 }
                 else
@@ -509,11 +505,7 @@
                     if ( (bOK) && (refreshedToken != null) && (!refreshedToken.Equals(token)) )
                     {
                         // update the token
-                        using (var db = new DatabaseContext(DBPath))
-                        {
-                            db.Tokens.Update(refreshedToken);
-                            await db.SaveChangesAsync();
-                        }                        
+                        await SaveInStepsAsync(db => db.Tokens.Update(refreshedToken));
                     }
 
                     // Logged in means the partner call succeeded and returned a token, whether
@@ -562,11 +554,7 @@
                     // nothing.
                     if ( (bOK) && (analytic!=null) )
                     {
-                        using (var db = new DatabaseContext(DBPath))
-                        {
-                            db.Analytics.Add(analytic);
-                            await db.SaveChangesAsync();
-                        }
+                        await SaveInStepsAsync(db => db.Analytics.Add(analytic));
                     }
                 }
                 else
@@ -682,29 +670,20 @@
                                 // forever.
                                 if ((result.ServerReplyCode == HttpStatusCode.BadRequest) || (result.SentOK))
                                 {
-                                    // Saved in three steps. If a later step fails, the EventsSent
+                                    // add event to sent log
+                                    Models.EventSent sent = new EventSent();
+                                    sent.PelralinId = analytic.PokkiId;
+                                    sent.ClientId = analytic.ClientId;
+                                    sent.PartnerClientId = token.PartnerUserId;
+
+                                    // Saved in three steps: the sent log, the result, then the
+                                    // removal from the queue. If a later step fails, the EventsSent
                                     // row already exists but the analytic stays queued, and it is
                                     // sent again on the next pass.
-                                    using (var db = new DatabaseContext(DBPath))
-                                    {
-                                        // add event to sent log
-                                        Models.EventSent sent = new EventSent();
-                                        sent.PelralinId = analytic.PokkiId;
-                                        sent.ClientId = analytic.ClientId;
-                                        sent.PartnerClientId = token.PartnerUserId;
-
-                                        db.EventsSent.Add(sent);
-                                        await db.SaveChangesAsync();
-
-                                        // log result
-                                        db.SendEventResults.Add(result);
-                                        await db.SaveChangesAsync();
-
-                                        // remove analytic record from queue
-                                        db.Analytics.Remove(analytic);
-                                        await db.SaveChangesAsync();
-
-                                    }
+                                    await SaveInStepsAsync(
+                                        db => db.EventsSent.Add(sent),
+                                        db => db.SendEventResults.Add(result),
+                                        db => db.Analytics.Remove(analytic));
 
                                     // go right away to send the next analytic  
                                     delay = Defines.DELAY_SEND_NEXT_EVENT;
@@ -721,11 +700,7 @@
                                     // on the next pass. RetryCount is not increased on this path.
                                     if ((bLoggedIn==false) && (bIsOnline == true) )
                                     {
-                                        using (var db = new DatabaseContext(DBPath))
-                                        {
-                                            db.Tokens.Remove(token);
-                                            await db.SaveChangesAsync();
-                                        }
+                                        await SaveInStepsAsync(db => db.Tokens.Remove(token));
                                     }
                                 }
                                 else if (result.IsOnline)
@@ -745,17 +720,11 @@
                                     {
                                         delay = Defines.DELAY_SERVER_ERROR;
 
-                                        // remove from queue, retry count exceeded
-                                        using (var db = new DatabaseContext(DBPath))
-                                        {
-                                            // log result
-                                            db.SendEventResults.Add(result);
-                                            await db.SaveChangesAsync();
-
-                                            // remove analytic record from queue
-                                            db.Analytics.Remove(analytic);
-                                            await db.SaveChangesAsync();
-                                        }
+                                        // remove from queue, retry count exceeded: log the result,
+                                        // then remove the analytic record from the queue
+                                        await SaveInStepsAsync(
+                                            db => db.SendEventResults.Add(result),
+                                            db => db.Analytics.Remove(analytic));
                                     }
                                     else
                                     {
@@ -765,11 +734,7 @@
                                         // DELAY_SERVER_ERROR at 5000 ms and RetryCount at 3, the
                                         // wait is 15000 ms. Update saves the new RetryCount by
                                         // key.
-                                        using (var db = new DatabaseContext(DBPath))
-                                        {
-                                            db.Analytics.Update(analytic);
-                                            await db.SaveChangesAsync();
-                                        }
+                                        await SaveInStepsAsync(db => db.Analytics.Update(analytic));
                                     }
                                 }
 
@@ -871,13 +836,9 @@
                     json = Newtonsoft.Json.JsonConvert.SerializeObject(results);
 
                     // remove the send results from the database
-                    using (var db = new DatabaseContext(DBPath))
-                    {                        
-                        // If this delete fails, bOK is false but json is still returned, and the
-                        // same results come back on the next poll.
-                        db.SendEventResults.RemoveRange(results);
-                        await db.SaveChangesAsync();
-                    }
+                    // If this delete fails, bOK is false but json is still returned, and the
+                    // same results come back on the next poll.
+                    await SaveInStepsAsync(db => db.SendEventResults.RemoveRange(results));
                 }                
             }
             catch (Exception exc)
